The SP recovery debug page spells out its five rows separately in every step: looking up the objects, checking taps and placing the cursor. The row count and the link between a row and its saved value should be stated once, so the steps cannot drift apart.

The page can also ask to leave twice in one frame. If a row tap and a back press arrive together, it saves the row, then also sends the back request and plays the back sound. A picked row should win: one request, one sound. Everything else should behave as it does now.

The page has one simple idea behind it: a row's number is the value it saves. The comment on the constants says so, and the present lines honour it, but they never make use of it. The numbers 0 to 4 are written out as constants, again as five lookups in `Start`, again as five separate tap checks in `Update`, and once more as five cases in `SelectTypeMark`. Each copy is correct today, yet nothing ties one to another.

That matters on a debug page because its rows are the part most likely to change. Someone who adds a row has to touch four places and renumber `LINKER_SELECT_NOW`, `LINKER_BACK` and `LINKER_MAX` as well. Missing the tap check gives a row that does nothing; missing the case in `SelectTypeMark` gives a row that saves properly while the cursor stays on the previous one. Neither slip stops the build.

The five tap checks are also the longest stretch of the page, and they are identical apart from the index. Each one compares `m_TouchObjectRelease` with a row, requests `SEQ_OPTION` with `false, false`, sets `selectNo` and plays `SE_MENU_OK`. What I want to read there is which row was hit, followed by what happens when one was hit. At the moment the second part is repeated inside every answer to the first.

Behind the repetition there is a real flaw in the flow. Once a row has been handled and `m_OptionSPRecovery` is stored, `Update` carries on to the back handling. That part looks at `m_BackButonInputTrigger`, which has nothing to do with which object was released. So a finger lifting off a row in the same frame as a back press satisfies both parts, and the page requests the switch a second time with `true` as the third argument.

Take a stored value of 1, a release on `ListElement3`, and the back trigger set in that frame. The present lines request `SEQ_OPTION` with `false, false`, play `SE_MENU_OK`, store 3, then request `SEQ_OPTION` with `false, true` and play `SE_MENU_RET`. How `AddSwitchRequest` treats two calls in a row is something I would still have to check, but the page should not depend on it. With the new lines the same frame makes the first request, plays the first sound, stores 3 and returns.

I choose the row as the winner because it is already handled first and its value is already saved when both arrive. Letting back win would mean throwing away a choice that the page honours today, which is a bigger change in behaviour than dropping a redundant request. The title cannot collide in the same way: there is a single released object per check, and it is either a row or the title.

For the structure, I keep the one `m_LinkerObject` array and its layout, with the rows first and the cursor and title after them. `LINKER_ROW_MAX` is 5, and the other three constants are derived from it, so `LINKER_SELECT_NOW` is still 5, `LINKER_BACK` is still 6 and `LINKER_MAX` is still 7. The row objects keep indices 0 to 4. The alternative is to split rows, cursor and title into separate fields, but that would touch every use of the array and buy little for a page this small.

The lookup in `Start` becomes a loop that builds the child name from a prefix and the index. The names run from `ListElement0` to `ListElement4` without a gap, so the prefix is enough and a table of five strings would only bring back a list that has to match the count. The cursor and the title have names of their own and remain individual lookups.

In `Update` the loop does nothing except find the index, and it stops at the first match. The present checks would in theory let a later match overwrite an earlier one, but that requires two entries to hold the same object, and these are looked up under five different names. The consequences then stand once, under the existing test against -1. I keep their order as it is, with the request first, then the sound, then the store, because I have no reason to alter what `AddSwitchRequest` might find when it is called.

A plain `return` is enough to separate the two exits, since the back handling is what follows. I considered adding a condition on `selectNo` to the back handling instead, but that would mean widening the variable's scope and making the reader carry it further down. The comment there claims that only the third argument differs from a row pick, which is not quite right, because the sound differs too. I put a corrected remark beside the request it describes and say at the top of the section that a row pick never gets that far.

`SelectTypeMark` loses its `switch`, which maps each number to itself. A range test against the row count gives the same result for every stored value. With 3 stored, the present lines set `linkID` to 3 through the matching case, and the new lines read 3 directly and pass the test, so the cursor lines up with the same row. With 7 stored, the present lines leave `linkID` at -1 and skip the move; the new lines hold 7, fail the upper bound and skip it as well.

The lower bound has to stay in that test. A negative stored value falls through the `switch` today and is harmless, whereas reading it straight into `linkID` without the check would index the array with it. The upper bound has to be the row count and not the array length, because 5 and 6 are valid indices for the cursor and the title, and a stored 5 would otherwise have the cursor aligned with itself.

Nothing outside the page should notice the restructuring. The constants being replaced are private, the stored numbers keep their meaning, and the only visible difference is the missing second request and back sound when a tap and a back press coincide. Whatever reads `m_OptionSPRecovery` probably has its own idea of the valid values, so a future sixth row would still need a look at that side; on this page it becomes a matter of one number and a matching child object.

A test should pin down a release on each of the five rows, expecting its own index to be saved with one request and `SE_MENU_OK`. It should cover a release on some other object, which leaves the stored value alone, and a back press alone, which gives one request with `true` and `SE_MENU_RET`. The combined frame is the new case and needs exactly one request with `false`. For the cursor, stored values of 0 and 4 should align it with the first and last rows, while -1 and 5 should leave it where it is.

@@ -2,8 +2,9 @@
  * Debug option sub-page with five rows that stores the choice in ResidentParam.m_OptionSPRecovery.
  * Start caches the rows, cursor and title by child name. Each active frame, Update re-places the
  * cursor via SelectTypeMark, then turns a released tap on a row into a saved value and a switch
- * back to SEQ_OPTION, or a back press or title tap into a return request. PageSwitchSetting runs
- * SelectTypeMark when the page is activated, so the cursor is right from the first frame.
+ * back to SEQ_OPTION, or, when no row was picked, a back press or title tap into a return request.
+ * PageSwitchSetting runs SelectTypeMark when the page is activated, so the cursor is right from the
+ * first frame.
  */
 using UnityEngine;
 
@@ -11,16 +12,18 @@
 public class MainMenuSeqDebugOptionSPRecovery : MainMenuSeq
 {
 	/// <summary>
-	/// Indices 0 to 4 are the rows and also the saved values; 5 is the cursor and 6 is the title.
+	/// The rows come first, from index 0, so a row's index is also the value it saves. The cursor
+	/// and the title follow the last row.
 	/// </summary>
-	private const int				LINKER_SELECT_0	= 0;
-	private const int				LINKER_SELECT_1	= 1;
-	private const int				LINKER_SELECT_2	= 2;
-	private const int				LINKER_SELECT_3	= 3;
-	private const int				LINKER_SELECT_4	= 4;
-	private const int				LINKER_SELECT_NOW = 5;
-	private const int				LINKER_BACK		= 6;
-	private const int				LINKER_MAX		= 7;
+	private const int				LINKER_ROW_MAX	= 5;
+	private const int				LINKER_SELECT_NOW = LINKER_ROW_MAX;
+	private const int				LINKER_BACK		= LINKER_ROW_MAX + 1;
+	private const int				LINKER_MAX		= LINKER_ROW_MAX + 2;
+
+	/// <summary>
+	/// Child name of a row, without the row index that ends it.
+	/// </summary>
+	private const string			LINKER_ROW_NAME	= "ListElement";
 
 	private GameObject[]			m_LinkerObject	= new GameObject[LINKER_MAX];
 
@@ -29,11 +32,9 @@
 		base.Start();
 
 		// リンカー取得
-		m_LinkerObject[LINKER_SELECT_0]		= UnityUtil.GetChildNode( gameObject, "ListElement0" );
-		m_LinkerObject[LINKER_SELECT_1]		= UnityUtil.GetChildNode( gameObject, "ListElement1" );
-		m_LinkerObject[LINKER_SELECT_2]		= UnityUtil.GetChildNode( gameObject, "ListElement2" );
-		m_LinkerObject[LINKER_SELECT_3]		= UnityUtil.GetChildNode( gameObject, "ListElement3" );
-		m_LinkerObject[LINKER_SELECT_4]		= UnityUtil.GetChildNode( gameObject, "ListElement4" );
+		for( int i = 0; i < LINKER_ROW_MAX; i++ ){
+			m_LinkerObject[i]				= UnityUtil.GetChildNode( gameObject, LINKER_ROW_NAME + i );
+		}
 		m_LinkerObject[LINKER_SELECT_NOW]	= UnityUtil.GetChildNode( gameObject, "PageSelectPos" );
 		m_LinkerObject[LINKER_BACK]			= UnityUtil.GetChildNode( gameObject, "PageTitle" );
 	}
@@ -57,42 +58,27 @@
 			
 			// The value -1 marks "no row hit", so a tap elsewhere keeps the old value.
 			int selectNo = -1;
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_0] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 0;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_1] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 1;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_2] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 2;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_3] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 3;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_SELECT_4] ){
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
-				selectNo = 4;
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
+			for( int i = 0; i < LINKER_ROW_MAX; i++ ){
+				if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[i] ){
+					selectNo = i;
+					break;
+				}
 			}
 
 			if( selectNo != -1 ){
+				Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, false );
+				SoundUtil.PlaySE( SEID.SE_MENU_OK );
 				// The value is kept in ResidentParam, so it survives leaving this page.
 				ResidentParam.m_OptionSPRecovery = selectNo;
+				// The page is already leaving, so a back press in the same frame is ignored.
+				return;
 			}
 		}
 
 		// 戻る条件
 		bool isBackFlag = false;
-		// A back press and a tap on the title share one exit path. Only the third argument, true,
-		// differs from a row pick.
+		// A back press and a tap on the title share one exit path. A frame with a row pick has
+		// returned before this point.
 		if( Input2DManager.Instance.m_BackButonInputTrigger ){
 			isBackFlag = true;
 		}
@@ -100,6 +86,7 @@
 			isBackFlag = true;
 		}
 		if( isBackFlag ){
+			// The third argument, true, and the sound differ from a row pick.
 			Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_OPTION, false, true );
 			SoundUtil.PlaySE( SEID.SE_MENU_RET );
 		}
@@ -127,16 +114,10 @@
 	{
 		// 選択カーソルの位置更新
 		if( m_LinkerObject[LINKER_SELECT_NOW] != null ){
-			int linkID = -1;
-			// Stored values outside 0 to 4 leave linkID at -1, and the cursor is not moved.
-			switch( ResidentParam.m_OptionSPRecovery ){
-			case 0:		linkID = LINKER_SELECT_0;	break;
-			case 1:		linkID = LINKER_SELECT_1;	break;
-			case 2:		linkID = LINKER_SELECT_2;	break;
-			case 3:		linkID = LINKER_SELECT_3;	break;
-			case 4:		linkID = LINKER_SELECT_4;	break;
-			}
-			if( linkID >= 0 ){
+			// The stored value is the row's index. A value that matches no row does not move the
+			// cursor.
+			int linkID = ResidentParam.m_OptionSPRecovery;
+			if( linkID >= 0 && linkID < LINKER_ROW_MAX ){
 				// Copies the row's world y onto the cursor and keeps the cursor's own x and z. For
 				// example, a stored 3 aligns the cursor vertically with ListElement3.
 				Vector3 pos = m_LinkerObject[linkID].transform.position;
